When a new round starts, a move order can survive the pruning that should leave only repeating ability orders. Its path length gets read as an ability id, and if that ability repeats, last round's move stays queued. A human player would then start the round with a movement they never gave.

Only shoot orders should be judged by their ability, and move orders should always end with their round. The movement line should refresh whenever the pruning drops something. Selectively clearing the orders to apply should also cope with an empty entry and drop it. Everything else should keep behaving as now.

The heart of the problem is that `i2` on an order means two things. In the distance calculation, for the locally controlled player, `i2` is summed straight into the total, so on a move order it is the length of that leg. In the new-order text and in the shoot ability lookup, `i2` is an index into `mg.abilities`. Nothing on the order itself marks which reading applies except `orderType`.

`NewRound` forgets that distinction. Its loop over `newOrders` checks that the order is not null and that `i2` lies from 0 up to but not including `mg.abilities.Count`, then fetches the ability at that index. It never looks at `orderType`. A move order with a short enough path therefore passes as an ability order, and whether it is dropped depends on whatever ability happens to sit at that index.

A concrete case: a human player gives a move with `i2` equal to 5, there are 40 abilities, ability 5 does not auto-clear targeting, and the thing has 3 arrows of it. Under the present lines every removal condition is false, so the move order stays. With the order type checked first, the same order is not a shoot order, so it does not repeat and is removed. A shoot order with `i2` equal to 5 and the same 3 arrows stays under both versions.

The effect is easy to miss, because most moves are pruned by luck: the ability is missing from `abilityArrowsCount`, or its count is 1 or less. When it does go wrong, `Movement` draws its decided line from `newOrders` and measures their distance, so the leftover move would probably show up as a planned path nobody asked for.

The narrowest fix is one extra condition in that loop. I prefer to go a bit further, because the same index check is written three times with different shapes, and the one that went wrong is the one that did not sit inside a check on the order type. If reading the ability from an order always goes through one method that checks the type first, the mistake cannot come back by copying the wrong variant. So I want `TryGetShootAbility`, which refuses anything that is not a shoot order or whose id is out of range, and `RepeatsNextRound`, which states the survival rule positively.

The differences between the callers have to survive this. The new-order text rejects id 0, since it demands an id above 0, while the ability lookup over a list accepts 0. I keep the `o.i2 > 0` test in the text method instead of moving it into the shared one. The error messages stay word for word, and a found but null ability still reaches the branch that logs "Ability null", because the shared method reports success for a valid index even when the entry is null.

The second weakness is in `ClearMoveOrdersAndMovementAbilityOrdersToApply`. Its two `if` statements both start with `o == null ||`. For an empty entry the first one removes it, and then the second one is entered too and reads `o.i2` on null, which throws. `ClearOrdersToApply` with its flag set has the same exposure: it reads `o.orderType` without any check. The public add method refuses null, but `ordersToApply` is a public list, so the intent to tolerate empty entries is worth honouring.

Take `ordersToApply` holding a move order, an empty entry and a shoot order whose ability has `moveTowardsTargetPos` above 0. Today the walk starts at index 2 and removes the shoot order, then at index 1 removes the empty entry and throws, so the move order at index 0 is never reached. Under the new lines all three go and the list ends up with a count of 0.

All three selective prunes are the same backward walk with a different rule, so I want a single `RemoveOrders` that takes the list and a rule and always drops empty entries before asking it. `List.RemoveAll` is the obvious alternative, but it applies the rule from the front, and the editor log in the movement clear is written per removed ability order, so walking backwards keeps those messages in today's order. It also gives me one place for the line refresh.

That refresh is the third point. The class comment says that changes to the queues reset `thing.movement.decidedLineUpdated` to 0, yet the pruning loop in `NewRound` does not do it. `ClearTargetAndStopMovement`, called just before, may reset it, but that still has to be checked, and even then the pruning should not rely on it. `RemoveOrders` sets it to 0 when it has removed at least one entry. The two clear methods already reset it unconditionally at the top, and I leave those statements alone so that a clear which finds nothing to remove still refreshes as it does now.

There is one inconsistency I deliberately do not unify. The two selective clears look abilities up through `GetAbilityFromId`, one via `mg.defineAbilities` and the other via `general.defineAbilities`, while the rest index `mg.abilities`. These probably agree, but I have not established that an ability's id always equals its index, so each rule keeps the lookup it uses today.

The two methods that return the first shoot order have the same body over different lists. Since this is about treating orders by type in one place, they can share a private walk. Their names, signatures and results stay, which matters because `Shooting` calls both, as well as the ability lookup over a list. No public member changes shape, and nothing here sends anything over the network or alters what an order carries.

For order types other than move and shoot, `NewRound` becomes stricter: such an order could survive before on the strength of `i2`, and now it cannot. The text method already logs any other type as unhandled, so treating only shoot orders as ability orders fits what the class supports. In the movement clear an unknown type still stays, as today, and in the flagged clear it is still removed.

A test should pin the move order with `i2` of 5 against a repeating ability 5 and expect an empty `newOrders` after the round change, with a shoot order of the same id staying beside it. It should also cover a count of exactly 1 arrow, which must not repeat, and a count of 2, which must. For the clears, the list with an empty entry in the middle is the useful case, along with a shoot order whose ability has `targetSkipTurn` set surviving the flagged clear. Finally, `decidedLineUpdated` should read 0 after a round change that pruned something.

@@ -4,8 +4,9 @@
  * one at a time as each movement finishes. Init must run before use to cache the Thing, Shooting
  * and manager references. NewRound clears targets and prunes newOrders down to repeating ability
  * orders, while the Clear methods and Reset empty the queues. Changes to the queues reset
- * thing.movement.decidedLineUpdated to 0. The remaining methods read the queues for display,
- * positions, distances and idle checks.
+ * thing.movement.decidedLineUpdated to 0. The meaning of an order's i2 depends on its type: an
+ * ability id on a shoot order, a path length on the local player's move orders. The remaining
+ * methods read the queues for display, positions, distances and idle checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,27 +147,38 @@
     {
         thing.shooting.ClearTarget();
         thing.movement.ClearTargetAndStopMovement();
-        // Runs backwards so RemoveAt does not shift unvisited entries. An order survives only when
-        // i2 names an existing ability, the owner is human, the ability does not auto-clear
-        // targeting and the thing has more than one arrow of it; every other order is dropped.
-        for (int i = newOrders.Count - 1; i >= 0; i--)
-        {
-            Order o = newOrders[i];
-            if (o != null && o.i2 >= 0 && o.i2 < mg.abilities.Count)
-            {
-                Ability ab = mg.abilities[o.i2];
-                if (thing.player.isHumanPlayer <= 0 || ab == null || ab.autoClearTargeting > 0 || !shooting.abilityArrowsCount.ContainsKey(ab) ||
-                    shooting.abilityArrowsCount[ab] <= 1)
-                {
-                    newOrders.RemoveAt(i);
-                }
-            }
-            else
-            {
-                newOrders.RemoveAt(i);
-            }
-        }
-
+        // Only repeating ability orders carry over; a move order always ends with its round,
+        // whatever its i2 holds.
+        RemoveOrders(newOrders, o => !RepeatsNextRound(o));
+
+    }
+    /// <summary>
+    /// An order repeats when it is a shoot order naming an existing ability, the owner is human,
+    /// the ability does not auto-clear targeting and the thing has more than one arrow of it.
+    /// </summary>
+    bool RepeatsNextRound(Order o)
+    {
+        Ability ab;
+        if (!TryGetShootAbility(o, out ab) || ab == null)
+        {
+            return false;
+        }
+        return thing.player.isHumanPlayer > 0 && ab.autoClearTargeting <= 0
+            && shooting.abilityArrowsCount.ContainsKey(ab) && shooting.abilityArrowsCount[ab] > 1;
+    }
+    /// <summary>
+    /// Reads i2 as an index into mg.abilities, which it is only on a shoot order. Returns false for
+    /// other order types and for an id out of range; the ability found can still be null.
+    /// </summary>
+    bool TryGetShootAbility(Order o, out Ability ab)
+    {
+        ab = null;
+        if (o.orderType != OrderType.Shoot || o.i2 < 0 || o.i2 >= mg.abilities.Count)
+        {
+            return false;
+        }
+        ab = mg.abilities[o.i2];
+        return true;
     }
     public void AddOrderToApply(Order o)
     {
@@ -196,10 +208,9 @@
                     s += localizationManager.dictionary["other_move"] + "\n";
                     break;
                 case OrderType.Shoot:
-                    int id = o.i2;
-                    if (id > 0 && id < mg.abilities.Count)
+                    Ability a;
+                    if (o.i2 > 0 && TryGetShootAbility(o, out a))
                     {
-                        Ability a = mg.abilities[id];
                         if (a != null)
                         {
                             s += a.name + "\n";
@@ -211,7 +222,7 @@
                     }
                     else
                     {
-                        Debug.LogError("Ability id out of range: " + id);
+                        Debug.LogError("Ability id out of range: " + o.i2);
                     }
                     break;
                 default:
@@ -238,9 +249,13 @@
     }
     public Order GetFirstShootingOrderFromNewOrders()
     {
-        foreach (Order o in newOrders)
-        {
-            if(o.orderType == OrderType.Shoot)
+        return GetFirstShootingOrder(newOrders);
+    }
+    Order GetFirstShootingOrder(List<Order> tlist)
+    {
+        foreach (Order o in tlist)
+        {
+            if (o.orderType == OrderType.Shoot)
             {
                 return o;
             }
@@ -257,9 +272,10 @@
         {
             if (o.orderType == OrderType.Shoot)
             {
-                if (o.i2 >= 0 && o.i2 < mg.abilities.Count)
-                {
-                    return mg.abilities[o.i2];
+                Ability ab;
+                if (TryGetShootAbility(o, out ab))
+                {
+                    return ab;
                 }
                 else
                 {
@@ -272,14 +288,7 @@
     }
     public Order GetFirstShootingOrderFromOrdersToApply()
     {
-        foreach (Order o in ordersToApply)
-        {
-            if (o.orderType == OrderType.Shoot)
-            {
-                return o;
-            }
-        }
-        return null;
+        return GetFirstShootingOrder(ordersToApply);
     }
 
     /// <summary>
@@ -302,6 +311,7 @@
                 toJs.y = o.yTimesK;
                 if (thing.player.isLocallyControlledPlayer>0)
                 {
+                    // On a move order i2 is the path length of this leg, not an ability id.
                     a += o.i2;
                 }
                 else
@@ -342,8 +352,8 @@
         return 0;
     }
     /// <summary>
-    /// With the flag set, only shoot orders whose ability has targetSkipTurn are kept, walking
-    /// backwards so removals skip no entries; with the default 0 everything is cleared.
+    /// With the flag set, only shoot orders whose ability has targetSkipTurn are kept; with the
+    /// default 0 everything is cleared.
     /// </summary>
     public void ClearOrdersToApply(int exceptAbilitiesThatSkipTurn = 0)
     {
@@ -353,51 +363,66 @@
             ordersToApply.Clear();
             return;
         }
-        for (int i = ordersToApply.Count - 1; i >= 0; i--)
-        {
-            Order o = ordersToApply[i];
-            int keep = 0;
-            if (o.orderType == OrderType.Shoot)
-            {
-                Ability ab = mg.defineAbilities.GetAbilityFromId(o.i2);
-                if (ab != null && ab.targetSkipTurn > 0)
-                {
-                    keep = 1;
-                }
-            }
-            if (keep <= 0)
-            {
-                ordersToApply.RemoveAt(i);
-            }
-        }
-    }
-    /// <summary>
-    /// Removes move orders and shoot orders whose ability moves toward the target position, walking
-    /// backwards so removals skip no entries.
+        RemoveOrders(ordersToApply, o =>
+        {
+            if (o.orderType != OrderType.Shoot)
+            {
+                return true;
+            }
+            Ability ab = mg.defineAbilities.GetAbilityFromId(o.i2);
+            return ab == null || ab.targetSkipTurn <= 0;
+        });
+    }
+    /// <summary>
+    /// Removes every order the rule returns true for, and every null entry without asking the rule.
+    /// Walks backwards so removals skip no entries, and refreshes the decided line if anything was
+    /// removed.
+    /// </summary>
+    void RemoveOrders(List<Order> tlist, System.Predicate<Order> mustRemove)
+    {
+        int removed = 0;
+        for (int i = tlist.Count - 1; i >= 0; i--)
+        {
+            Order o = tlist[i];
+            if (o == null || mustRemove(o))
+            {
+                tlist.RemoveAt(i);
+                removed++;
+            }
+        }
+        if (removed > 0)
+        {
+            thing.movement.decidedLineUpdated = 0;
+        }
+    }
+    /// <summary>
+    /// Removes move orders and shoot orders whose ability moves toward the target position; all
+    /// other orders stay.
     /// </summary>
     public void ClearMoveOrdersAndMovementAbilityOrdersToApply()
     {
         thing.movement.decidedLineUpdated = 0;
-        for (int i=ordersToApply.Count-1;i>=0;i--)
-        {
-            Order o = ordersToApply[i];
-            if (o == null || o.orderType == OrderType.MoveTo)
-            {                
-                    ordersToApply.RemoveAt(i);
-            }
-            if (o == null || o.orderType == OrderType.Shoot)
-            {
-                Ability ab = general.defineAbilities.GetAbilityFromId(o.i2);
-                if(ab != null && ab.moveTowardsTargetPos > 0)
-                {
-                    ordersToApply.RemoveAt(i);
-                    if (Application.isEditor)
-                    {
-                        Debug.Log(thing.thingType.technicalName +" ClearMoveOrdersToApply: removed 1 ability order "+ab.technicalName);
-                    }
-                }
-            }
-        }
+        RemoveOrders(ordersToApply, o =>
+        {
+            if (o.orderType == OrderType.MoveTo)
+            {
+                return true;
+            }
+            if (o.orderType != OrderType.Shoot)
+            {
+                return false;
+            }
+            Ability ab = general.defineAbilities.GetAbilityFromId(o.i2);
+            if (ab == null || ab.moveTowardsTargetPos <= 0)
+            {
+                return false;
+            }
+            if (Application.isEditor)
+            {
+                Debug.Log(thing.thingType.technicalName +" ClearMoveOrdersToApply: removed 1 ability order "+ab.technicalName);
+            }
+            return true;
+        });
     }
     public int LocalPlayerCanSeeMyOrders()
     {
